The Zombie's aura pulses, the damage to players holding the head, and repeat contact hits are all locked to the same fixed 2 s beat. Balancing one of them on its own is impossible, and none can be tuned without rebuilding. Let each of the three have its own interval, adjustable while the game runs and taking effect on waits already under way. Anything left unset must keep today's 2 s timing. Nonsensical values must not turn into damage on every step, and resetting the combat state should keep the chosen intervals.

Three mechanics share one constant. `Pulse` schedules the next aura pulse at `now + IntervalSeconds`, `Held` does the same for each holder, and `Contact` does it for each enemy. Since `IntervalSeconds` is a constant 2.0, slowing the damage to holders also slows the aura and lengthens the gap between contact hits. These are separate balance questions: the aura is area damage, holding is the price of carrying the head, and contact is a throw weapon. I want one interval per mechanic, with 2 s remaining the value nobody has to ask for.

The first decision is how the values get in. A constructor parameter looks natural, but the plugin creates its `ZombieRules` in a readonly field initialiser with no arguments, while it reads its impact threshold from `zombieImpactSpeed.Value` at the moment of a hit. Settings are therefore probably not available yet when the object is built. Settable properties suit that better: `PulseSeconds`, `HoldSeconds` and `ContactSeconds` all start at `IntervalSeconds`, so the argument-free construction compiles and behaves as it does today. Passing an interval to each method would also work, but it would alter three signatures and make every caller carry a value that belongs to the rules.

Once an interval can move, storing deadlines becomes awkward. A stored deadline has the old interval baked in, so a holder who grabbed under 2 s would still be hurt on the old schedule after the setting had changed. `Pulse` would be odder still: it recognises a backwards clock with `now < nextPulse - IntervalSeconds`, and with a variable interval a shortened beat would look just like a clock that had jumped back. I prefer to store when the last event happened and add the current interval at the moment of comparison. `nextPulse` becomes `lastPulse`, the `holders` values become the time of the grab or last hurt, and `enemyReady` becomes `enemyHit`.

With default settings the arithmetic comes out the same. Today `Pulse(10)` on a fresh object stores 12 and returns false, `Pulse(11.9)` returns false, and `Pulse(12)` returns true and stores 14. Afterwards the first call stores 10, 11.9 is still below 10 + 2, and 12 is not, so the answers match. The comparison stays strict, so a call landing exactly on the beat still counts. The backwards check reduces to `now < lastPulse`, which is what subtracting the interval from the deadline was working out anyway.

A changed setting shows the difference. Suppose a player grabs at 10 and `HoldSeconds` is set to 5 at 11. Under the present lines there is no such setting, and `Held` reports the player at 12 whatever anyone wants. Under the new lines 12 is below 10 + 5, so nothing is due until 15. Going the other way, if `HoldSeconds` drops to 1 at 11.5, the next `Held` call finds the wait already over and reports the player at once. That is the sensible reading of a change applying to a running wait, and it yields one hit rather than a burst of missed ones, because the stamp moves to `now`.

Bad values need care, because here they cost health. An interval of zero or less would make `Pulse` and `Held` fire on every call, and NaN would do the same, since `now < lastPulse + NaN` is always false. Infinity would quietly switch a mechanic off after its start. The setters therefore share a helper, `Beat`: a non-finite value falls back to `IntervalSeconds`, and anything under `MinIntervalSeconds`, 0.25, is raised to it. Clamping rather than throwing fits a class that already answers a non-finite clock in `Pulse` with a plain false. Reading the property back gives the value actually in force.

`Reset` should clear progress, not preferences. It is called when the plugin drops its zombie references, and losing the tuning at that point would be surprising. So it goes on clearing the pulse stamp, the holders, the touching pairs and the enemy stamps, leaves the three intervals alone, and gets a short comment saying so. The comments that promise 2 s on `Pulse`, `Held` and `Contact` also have to name the new intervals, or they turn false as soon as someone sets one.

Some things I leave as they are. `Contact` still records the pair before looking at the enemy's cooldown, so a collider that arrives during the cooldown and stays there does not hit later. A shorter `ContactSeconds` only affects new touches. `Held` and `Contact` have no backwards-clock handling today and I am not adding any, because that would be a separate change in results. `IntervalSeconds` keeps its name and value and now serves as the default.

Tests should first pin the default timeline for all three methods, including the exact 2 s boundary. Then they should set each interval alone and check that the other two still run at 2 s. A change made in mid-wait deserves a case in each direction. The setters need zero, a negative number, NaN and infinity, read back through the property. Finally, a custom interval should survive `Reset` while the first `Pulse` after it starts a fresh beat without pulsing. Connecting the properties to actual configuration entries is work for the plugin side and can follow separately.

@@ -6,32 +6,57 @@
 internal sealed class ZombieRules
 {
     /// <summary>
-    /// The aura pulses, holder damage and repeat contact hits all run on a 2 s beat.
+    /// The default beat of the aura pulses, holder damage and repeat contact hits. Each of them
+    /// can be given its own.
     /// </summary>
     internal const double IntervalSeconds = 2.0;
+    /// <summary>No beat is faster than this, so a bad setting cannot hurt on every step.</summary>
+    internal const double MinIntervalSeconds = 0.25;
     internal const int ContactDamageNormal = 20;
     internal const int ContactDamageStrong = 30;
-    private double nextPulse = double.NaN;
+    private double pulseSeconds = IntervalSeconds;
+    private double holdSeconds = IntervalSeconds;
+    private double contactSeconds = IntervalSeconds;
+    // All times below are when something last happened, so a changed beat applies to running waits.
+    private double lastPulse = double.NaN;
     private readonly Dictionary<string, double> holders = new Dictionary<string, double>();
     private readonly HashSet<long> touching = new HashSet<long>();
-    private readonly Dictionary<int, double> enemyReady = new Dictionary<int, double>();
+    private readonly Dictionary<int, double> enemyHit = new Dictionary<int, double>();
+
+    /// <summary>Time between two aura pulses.</summary>
+    internal double PulseSeconds { get => pulseSeconds; set => pulseSeconds = Beat(value); }
+
+    /// <summary>Time from the grab to the first holder damage, and between repeats.</summary>
+    internal double HoldSeconds { get => holdSeconds; set => holdSeconds = Beat(value); }
+
+    /// <summary>Time during which an enemy hit by contact cannot be hit by contact again.</summary>
+    internal double ContactSeconds { get => contactSeconds; set => contactSeconds = Beat(value); }
 
     /// <summary>
-    /// The first call starts the beat and does not pulse; after that, one pulse every 2 s. A clock
-    /// that went backwards starts over.
+    /// A non-finite beat falls back to the default; one that is too short is raised to the minimum.
+    /// </summary>
+    private static double Beat(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return IntervalSeconds;
+        return seconds < MinIntervalSeconds ? MinIntervalSeconds : seconds;
+    }
+
+    /// <summary>
+    /// The first call starts the beat and does not pulse; after that, one pulse every
+    /// PulseSeconds. A clock that went backwards starts over.
     /// </summary>
     internal bool Pulse(double now)
     {
         if (double.IsNaN(now) || double.IsInfinity(now)) return false;
-        if (double.IsNaN(nextPulse) || now < nextPulse - IntervalSeconds) { nextPulse = now + IntervalSeconds; return false; }
-        if (now < nextPulse) return false;
-        nextPulse = now + IntervalSeconds;
+        if (double.IsNaN(lastPulse) || now < lastPulse) { lastPulse = now; return false; }
+        if (now < lastPulse + PulseSeconds) return false;
+        lastPulse = now;
         return true;
     }
 
     /// <summary>
-    /// Each holder is hurt 2 s after the grab and every 2 s while holding. Anyone who let go is
-    /// forgotten, so grabbing again waits the full 2 s.
+    /// Each holder is hurt HoldSeconds after the grab and every HoldSeconds while holding. Anyone
+    /// who let go is forgotten, so grabbing again waits the full time.
     /// </summary>
     internal List<string> Held(IEnumerable<string> ids, double now)
     {
@@ -41,9 +66,9 @@
             if (!current.Contains(gone)) holders.Remove(gone);
         foreach (string id in current)
         {
-            if (!holders.TryGetValue(id, out double at)) { holders[id] = now + IntervalSeconds; continue; }
-            if (now < at) continue;
-            holders[id] = now + IntervalSeconds;
+            if (!holders.TryGetValue(id, out double last)) { holders[id] = now; continue; }
+            if (now < last + HoldSeconds) continue;
+            holders[id] = now;
             due.Add(id);
         }
         return due;
@@ -51,24 +76,26 @@
 
     /// <summary>
     /// A contact hits when the collider pair starts touching and the enemy has not been hit by
-    /// contact in the last 2 s. Staying in contact does not hit again; the aura covers that.
+    /// contact in the last ContactSeconds. Staying in contact does not hit again; the aura covers
+    /// that.
     /// </summary>
     internal bool Contact(long pair, int enemy, double now)
     {
         if (!touching.Add(pair)) return false;
-        if (enemyReady.TryGetValue(enemy, out double ready) && now < ready) return false;
-        enemyReady[enemy] = now + IntervalSeconds;
+        if (enemyHit.TryGetValue(enemy, out double last) && now < last + ContactSeconds) return false;
+        enemyHit[enemy] = now;
         return true;
     }
 
     internal void Exit(long pair) => touching.Remove(pair);
 
+    /// <summary>Forgets all running waits and contacts; the chosen beats stay.</summary>
     internal void Reset()
     {
-        nextPulse = double.NaN;
+        lastPulse = double.NaN;
         holders.Clear();
         touching.Clear();
-        enemyReady.Clear();
+        enemyHit.Clear();
     }
 
     /// <summary>
